Reading a text file through TextFile always rewrites its line endings. Every line comes back ending in the platform newline, whatever the file used, and a last line without a newline gains one. Code that loads a file, changes a little and saves it again therefore alters lines it never meant to touch, and nobody can tell whether the file ended in a newline. Callers should be able to ask, per TextFile instance, for the text with its own line endings and nothing appended. Anyone who does not ask must get exactly what ReadAll returns today.

ReadAll walks the file with StreamReader.ReadLine and appends each line to contents together with Environment.NewLine. ReadLine strips the terminator and does not say what it was, so by the time a line reaches the concatenation the information is gone. A bare line feed, a bare carriage return and the pair of both all look the same. The comment in the loop admits as much, so this is known behaviour and not a slip. What is missing is any way for a caller to opt out of it.

Take a file holding a, a line feed, then b with nothing after it, read on Windows. Today the loop sees the lines "a" and "b" and returns "a\r\nb\r\n": one ending is converted and another is invented. With the option on, the same file should come back as "a\nb", three characters. A second example is sharper still. A file holding only "a" and a file holding "a\n" both give "a\r\n" today, so no inspection of the result can separate them. With the option on they give "a" and "a\n".

I can't simply make exact reading the behaviour for everybody. Some reader probably relies on the trailing newline, for instance by appending more text straight after contents, or splits on Environment.NewLine and would find no matches in a file with bare line feeds. So the choice has to be explicit, and it has to be off unless somebody sets it. A bool field starts as false, which gives that default without a constructor.

I make it a property named KeepLineEndings, with a private backing field beside _ErrorMessage. The class already carries per-instance state through a property with an explicit getter and setter, so this matches how people use it: create the object, set what is needed, call the method. An extra parameter on ReadAll would change the signature for existing compiled callers, and a second reading method would need its own copy of the try and catch handling. A property leaves the signature of ReadAll as it is and lets both modes share one reader and one error path.

For the exact mode ReadLine is no use, since it discards the very thing I want to keep. The shortest replacement would be ReadToEnd, but it hands over its string only once the whole file is read. The comment at the top of ReadAll says that a failure partway leaves the text read so far in contents, and an assignment from ReadToEnd would leave it empty in that case. I prefer to keep that property in both modes, so I read into a character buffer and append each block as it arrives.

The buffer holds 4096 characters, and the loop runs until Read returns 0, which is how the reader reports the end of the file. Read may return fewer characters than I ask for, so each block is built from the count returned and not from the buffer length. Otherwise stale characters from the previous block would leak in at the end. A carriage return and line feed that fall on either side of a block boundary need no care, because nothing interprets them; they are copied in order and meet again in contents.

Some things do not depend on the mode. An empty file gives an empty string either way, since neither loop runs its body. The reader is constructed the same way, so decoding is the same, and a leading byte order mark that it recognises is consumed rather than returned. For that reason the documentation should speak of decoded text and line endings, not of a byte-for-byte copy of the file.

The existing loop stays as it is, moved under the other branch with its comments. The comment about a failure partway needs a small correction, because it speaks of lines, and in the exact mode what survives is whole blocks that may stop in the middle of a line. The description of the contents parameter should also point to the property, since that is where someone puzzled by a changed newline will look.

For callers nothing moves unless they set the property. The video joining and fast clip extraction code each create a TextFile and call WriteAll on it, so a switch that only ReadAll consults does not reach them. Any code that does call ReadAll on a fresh instance takes the old branch and gets the old string.

Tests should pin both modes against the same inputs: bare line feeds, mixed endings, a file with and without a final newline, and an empty file. With the property left alone, the expected text should be built from Environment.NewLine so that it holds on any platform. With it set, the result should equal the decoded text of the file. One more case should use a file longer than 4096 characters whose carriage return and line feed straddle that boundary, with a length that is not a multiple of the buffer, so that a mistake with the count would show.

@@ -10,6 +10,7 @@
     public class TextFile
     {
         private string _ErrorMessage;
+        private bool _KeepLineEndings;
 
         /// <summary>
         /// Message returned in the event of an error
@@ -27,14 +28,33 @@
         }
 
         /// <summary>
+        /// When false, the default, ReadAll ends every line with Environment.NewLine, including
+        /// the last one. When true, ReadAll returns the decoded text with the line endings found
+        /// in the file and appends nothing. Affects ReadAll only.
+        /// </summary>
+        public bool KeepLineEndings
+        {
+            get
+            {
+                return this._KeepLineEndings;
+            }
+            set
+            {
+                this._KeepLineEndings = value;
+            }
+        }
+
+        /// <summary>
         /// Reads the contents of a text file
         /// </summary>
         /// <param name="filename">Filename to read</param>
-        /// <param name="contents">Returned byref contents of the file</param>
+        /// <param name="contents">Returned byref contents of the file, with line endings
+        /// as chosen by KeepLineEndings</param>
         /// <returns>True if the file was read successfully</returns>
         public bool ReadAll(string filename, out string contents)
         {
-            // If reading fails partway, contents keeps the lines read before the error.
+            // If reading fails partway, contents keeps the lines read before the error, or the
+            // blocks read before it when KeepLineEndings is set.
             contents = string.Empty;
             bool ret_val = true;
 
@@ -43,15 +63,28 @@
                 // With no byte order mark present, the file is decoded as UTF-8.
                 using(StreamReader reader = new StreamReader(filename))
                 {
-                    string line;
-                    // Read lines from the file until the end of 
-                    // the file is reached.
-                    while((line = reader.ReadLine()) != null)
+                    if(this._KeepLineEndings)
                     {
-                        // Every line gets Environment.NewLine, including the last one. A file
-                        // without a trailing newline therefore gains one, and bare "\n" endings
-                        // become the platform newline.
-                        contents += line + Environment.NewLine;
+                        // ReadLine drops the line endings, so copy the characters in blocks.
+                        char[] buffer = new char[4096];
+                        int count;
+                        while((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            contents += new string(buffer, 0, count);
+                        }
+                    }
+                    else
+                    {
+                        string line;
+                        // Read lines from the file until the end of 
+                        // the file is reached.
+                        while((line = reader.ReadLine()) != null)
+                        {
+                            // Every line gets Environment.NewLine, including the last one. A file
+                            // without a trailing newline therefore gains one, and bare "\n" endings
+                            // become the platform newline.
+                            contents += line + Environment.NewLine;
+                        }
                     }
                 }
             }
